Converting a set of error messages for an update produces an entry for every message, even those nobody touched. Callers should be able to ask for only the messages whose content was edited, so untouched records are not resubmitted. Existing calls must behave as before.

The list form of TransformToUpdate walks models.ChildNodes and adds TransformToUpdate(item.Value) for each child without any condition. If a node holds ten loaded messages and one Title is edited, the result has ten entries, and nothing marks which one matters. The information needed to tell them apart already exists: the header comment says that the reverse mapping sets each field's OriginalValue to the value it loads, so an edit shows up as a difference between Value and OriginalValue.

I make this an opt-in parameter, onlyChanged, which defaults to false, so the condition in the loop is always true for current calls and they get one entry per child as today. Filtering by default would silently alter the entry count for anyone who relies on it. The comparison goes into a private helper because it concerns a model rather than the list. It covers the seven content fields and leaves out Id and VersionNumber, which probably identify the record and its version rather than hold something a user edits.

The helper deliberately does not look at HasValue. A Title that was "Timeout" and is now null must count as an edit, otherwise clearing a field would drop the message from the update. With onlyChanged, a child whose model is null is skipped, and if no child was edited the result is an empty contract rather than null; null still means that there were no children. A message that never had original values counts as edited as soon as one content field is filled. The option depends on OriginalValue surviving until the conversion, which still has to be checked for models rebuilt from a posted form.

Take two children, one with Title "A" and original "A", the other with Title "B" and original "A", and all other fields unchanged. Today both are converted, and a call without the new argument still gives two entries. With onlyChanged set to true, only the second is converted. Tests should pin down both results, plus a cleared field, a null child, and a node in which nothing was edited.

@@ -3,7 +3,8 @@
  * contracts. Search results arrive as a paged list of contracts and are merged into a tree node of
  * result models keyed by InternalUID. A single model is mapped to a full, create or update
  * contract, copying only the fields whose wrapper holds a value. Each list overload applies the
- * matching single-item mapping to every child node. The reverse mapping writes contract values
+ * matching single-item mapping to every child node, except that the update one can be told to
+ * leave out unedited children. The reverse mapping writes contract values
  * into a model and sets each field's OriginalValue to the same value.
  */
 using System;
@@ -321,10 +322,27 @@
         }
 
         /// <summary>
+        /// Tells whether any content field differs from its OriginalValue. A cleared field counts
+        /// as a change. Id and VersionNumber are not compared, and a null model has no changes.
+        /// </summary>
+        private static bool HasContentChanges(ErrorMessageModel model)
+        {
+            return model != null
+                && ((model.MarketplaceName != null && !object.Equals(model.MarketplaceName.Value, model.MarketplaceName.OriginalValue))
+                || (model.PageId != null && !object.Equals(model.PageId.Value, model.PageId.OriginalValue))
+                || (model.CurrentUrl != null && !object.Equals(model.CurrentUrl.Value, model.CurrentUrl.OriginalValue))
+                || (model.ErrorDateTime != null && !object.Equals(model.ErrorDateTime.Value, model.ErrorDateTime.OriginalValue))
+                || (model.StackTrace != null && !object.Equals(model.StackTrace.Value, model.StackTrace.OriginalValue))
+                || (model.Title != null && !object.Equals(model.Title.Value, model.Title.OriginalValue))
+                || (model.Detail != null && !object.Equals(model.Detail.Value, model.Detail.OriginalValue)));
+        }
+
+        /// <summary>
         /// Mirrors the full list mapping for update contracts, with the same null-when-empty result
-        /// and per-child order.
-        /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.ErrorMessageUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ErrorMessageModelValueNode> models)
+        /// and per-child order. With onlyChanged, unedited and null children get no entry, and the
+        /// result is an empty contract, not null, when no child was edited.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.ErrorMessageUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ErrorMessageModelValueNode> models, bool onlyChanged = false)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.ErrorMessageUpdateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
@@ -334,7 +352,10 @@
 
                 foreach (ErrorMessageModelValueNode item in models.ChildNodes)
                 {
-                        dcs.Items.Add(TransformToUpdate(item.Value));
+                        if (!onlyChanged || HasContentChanges(item.Value))
+                        {
+                            dcs.Items.Add(TransformToUpdate(item.Value));
+                        }
                 }
             }
 
